Downloading an icon always offers the PNG filter and suggests the bare icon name, yet the bytes are written exactly as stored. A GIF or JPEG icon therefore tends to end up in a file labelled PNG, which confuses other programs and whoever opens it later. An icon name containing characters that Windows forbids in file names is also passed straight to the save dialog.

The save dialog should offer the type the icon really has and suggest a valid file name with the matching extension. The saved bytes must stay untouched, and unrecognised content should still get the PNG filter.

The download path treats every icon as a PNG. It sets the dialog's filter to the Filters_Png resource, sets FileName to the icon's Name, and after the user confirms it writes RawData with File.WriteAllBytes. The existing comment even admits that the bytes are written with no conversion to the filter's format. So the label on the file and its content agree only when the icon happens to be a PNG.

The root of it lies on the adding side. CreateIcon receives Path.GetFileNameWithoutExtension of the chosen file together with the raw bytes, so the extension is gone by the time the icon exists. From then on the name says nothing about the format, and the download code fills that gap with a fixed assumption. The bytes are still whatever was read from disk, and they are the one reliable witness of what the icon is.

I could convert the content to PNG while saving, which would make the fixed filter true. I do not want that. Saving is meant to hand back the stored bytes, an animated GIF would probably lose its frames, and a JPEG would be re-encoded for no benefit. Correcting the label is smaller and loses nothing, so WriteAllBytes keeps receiving RawData unchanged.

Another route is to remember the extension when the icon is added. That would need somewhere to store it, probably a change to the icon table and its saved data, and it would do nothing for icons that are already there. Reading the format from the leading bytes works for old and new icons alike and stays inside this view model.

The three formats worth recognising are PNG, GIF and JPEG, which are probably what the add dialog accepts. Each has a short fixed opening: eight bytes for PNG, the four bytes 47 49 46 38 for both GIF variants, and FF D8 FF for JPEG. I keep each signature beside its display name and extensions in one small private type, so that detection, filter and suggested name cannot drift apart. Comparing the first bytes is enough here; decoding the image would cost more and could fail on content that saves perfectly well today.

Take an icon named "logo" whose bytes start 47 49 46 38 39 61. Today the filter is Filters_Png and the suggested name is "logo", which the dialog probably completes to logo.png although the content is a GIF. With the new logic the GIF entry matches, the filter becomes "GIF (*.gif)|*.gif", the default extension is gif and the suggestion is "logo.gif". The bytes on disk are the same in both cases; only the label changes.

Now take "photo 1/2" with bytes starting FF D8 FF E0. Today that name goes to the dialog with the slash in it, and the dialog will probably either reject it or misread it as a path. The new code replaces each character from Path.GetInvalidFileNameChars with an underscore and appends the extension, giving "photo 1_2.jpg". Names that are already valid keep every character they have. The icon itself is not renamed; only the suggestion is cleaned.

The extension needs a little care. A name such as "report.v2" looks as if it already has one, so relying on the dialog to add the right ending is fragile; writing it into the suggestion gives "report.v2.png" for PNG content. If the name already ends in an extension belonging to the detected format, in any letter case, I leave it alone, so "scan.JPEG" with JPEG content does not turn into "scan.JPEG.jpg". A name ending in some other format's extension gets the true one appended, which is slightly ugly but not misleading.

A blank icon name needs its own answer, because appending an extension would suggest something like ".gif". I return an empty suggestion in that case and let the user type a name. The default extension then helps, since the dialog can complete a typed name that has no extension with the detected one.

Content that matches none of the signatures, including content shorter than a signature, yields no format. For it the filter stays Filters_Png, no default extension is set and no ending is added to the name. I would rather leave that case as it is than guess, and inventing a wider filter would be a separate decision. The only difference there is that forbidden characters in the name are replaced and a blank name becomes empty.

I also considered forcing the extension after the dialog closes, for a user who deliberately types another one. That would be wrong: the overwrite prompt is asked about the path the user chose, so changing the path afterwards could silently replace a different file. The chosen FileName is therefore used as it stands, and the correction happens only in what the dialog proposes.

For PNG I keep the resource text, and I read it at the moment of saving instead of storing it in a static table. A static copy would freeze the text at whatever UI language was active when the type was first used. The GIF and JPEG filters are assembled from the format name and patterns, which need no translation; JPEG lists both *.jpg and *.jpeg. Detection sits inside the existing try, so a failure while reading RawData is still caught and its message shown.

Nothing changes for the code that opens this window. The report wizard and the icon editor assign SelectedEntityIcon and read it back afterwards, while the property hierarchy calls SelectIcon and then reads the icon's Id and SelectedImage. None of that touches saving, and all the new members are private. The summary at the top and the comments in the download code do need rewording so that they describe the new suggestion.

A test should pin the pairing of bytes, filter and name: a PNG header giving the resource filter and a .png suggestion, a GIF header giving .gif, a JPEG header giving .jpg, and an unknown or empty array giving the PNG filter with no appended ending. It should also cover a forbidden character, a blank name and an extension that is already right in a different case. The modal dialog makes an automated end-to-end check awkward, so saving one icon of each format by hand and comparing the result byte for byte with its source is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing an entity icon. It lists every icon from the icon table sorted by name,
  * with a "none" placeholder at index 0, and lets the user add an icon from a file, remove the
- * selected one, or save its raw bytes to a file. Setting the selection to null stores the
+ * selected one, or save its raw bytes to a file. The save dialog's filter and suggested name
+ * follow the image format found in those bytes. Setting the selection to null stores the
  * placeholder instead. Remove and download are enabled only while something other than the
  * placeholder is selected. The last folder used for adding is kept in a static field, so it
  * carries over to later instances.
@@ -37,6 +38,49 @@
 			}
 		}
 
+		/// <summary>
+		/// An image format that is recognised by the first bytes of its content.
+		/// </summary>
+		private class IconFileFormat
+		{
+			private readonly byte[] _signature;
+
+			public IconFileFormat(string name, byte[] signature, params string[] extensions)
+			{
+				Name = name;
+				_signature = signature;
+				Extensions = extensions;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Extensions without the dot. The first one is used for suggested file names.
+			/// </summary>
+			public string[] Extensions { get; }
+
+			public string DefaultExtension
+			{
+				get
+				{
+					return Extensions[0];
+				}
+			}
+
+			public bool Matches(byte[] content)
+			{
+				// Content shorter than the signature gives a shorter sequence and never matches.
+				return content.Take(_signature.Length).SequenceEqual(_signature);
+			}
+
+			public bool HasExtension(string fileName)
+			{
+				var fileExtension = Path.GetExtension(fileName);
+				return Extensions.Any(extension =>
+					string.Equals("." + extension, fileExtension, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		private readonly IUIApplicationService _uiApplicationService;
 		private readonly IEntityIconTable _entityIconTable;
 		private ImageViewModel _selectedImageViewModel;
@@ -52,6 +96,20 @@
 		/// </summary>
 		private readonly ImageViewModel _nullValue =
 			new ImageViewModel { Label = Dalritor.Common.Resource.Properties.Resources.ModelName_None };
+
+		private static readonly IconFileFormat _pngFormat =
+			new IconFileFormat("PNG", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png");
+
+		/// <summary>
+		/// Formats recognised when an icon is saved. Must stay below _pngFormat, because static
+		/// fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly IconFileFormat[] _knownFormats =
+		{
+			_pngFormat,
+			new IconFileFormat("GIF", new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif"),
+			new IconFileFormat("JPEG", new byte[] { 0xFF, 0xD8, 0xFF }, "jpg", "jpeg")
+		};
 
 		public SelectIconWindowViewModel(IUIApplicationService uiApplicationService, IEntityIconTable entityIconTable)
 		{
@@ -87,14 +145,21 @@
 				using (var sfg = new SaveFileDialog())
 				{
 					sfg.InitialDirectory = _lastDirectory.IsNullOrEmpty() ? System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) : _lastDirectory;
-					sfg.Filter = Dalritor.Common.Resource.Properties.Resources.Filters_Png;
+					// An added icon's name is stored without its extension, so the format is taken
+					// from the bytes.
+					var selectedIcon = SelectedImageViewModel.EntityIcon;
+					var rawData = selectedIcon.RawData;
+					var format = DetectFormat(rawData);
+					sfg.Filter = GetSaveFilter(format);
+					if (format != null)
+						sfg.DefaultExt = format.DefaultExtension;
 					sfg.OverwritePrompt = true;
-					// The suggested file name is the icon's name. The bytes are written exactly as
-					// stored, with no conversion to the PNG filter's format.
-					sfg.FileName = SelectedImageViewModel.EntityIcon.Name;
+					sfg.FileName = GetSuggestedFileName(selectedIcon.Name, format);
 					if (sfg.ShowDialog() == DialogResult.OK)
 					{
-						File.WriteAllBytes(sfg.FileName, SelectedImageViewModel.EntityIcon.RawData);
+						// The bytes are written exactly as stored, to exactly the chosen path. The
+						// overwrite prompt covered that path only, so it is not corrected here.
+						File.WriteAllBytes(sfg.FileName, rawData);
 					}
 				}
 			}
@@ -104,6 +169,46 @@
 				// thrown.
 				_uiApplicationService.ShowMessage(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the content is in none of the known formats.
+		/// </summary>
+		private static IconFileFormat DetectFormat(byte[] content)
+		{
+			return _knownFormats.FirstOrDefault(format => format.Matches(content));
+		}
+
+		/// <summary>
+		/// Filter for the save dialog. Unrecognised content gets the PNG filter.
+		/// </summary>
+		private static string GetSaveFilter(IconFileFormat format)
+		{
+			// The resource is read on each call, so it follows the current UI language.
+			if (format == null || format == _pngFormat)
+				return Dalritor.Common.Resource.Properties.Resources.Filters_Png;
+
+			var patterns = string.Join(";", format.Extensions.Select(extension => "*." + extension));
+			return string.Format("{0} ({1})|{1}", format.Name, patterns);
+		}
+
+		/// <summary>
+		/// The icon's name made valid as a file name, with the extension of the given format.
+		/// Empty when the icon has no usable name.
+		/// </summary>
+		private static string GetSuggestedFileName(string iconName, IconFileFormat format)
+		{
+			if (string.IsNullOrWhiteSpace(iconName))
+				return string.Empty;
+
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var fileName = new string(iconName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+			// The extension is added even after another dot, so "report.v2" does not pass for a
+			// name that already has one.
+			if (format == null || format.HasExtension(fileName))
+				return fileName;
+			return fileName + "." + format.DefaultExtension;
 		}
 
 		private void RemoveImage()
@@ -149,6 +254,8 @@
 						// The icon is created in the table before the duplicate check. The check
 						// relies on the returned Id matching an existing row when the content is
 						// already present.
+						// The name loses its extension here. Saving the icon later finds the format
+						// from the bytes instead.
 						var entityIcon = _entityIconTable.CreateIcon(Path.GetFileNameWithoutExtension(opf.FileName), imageBytes);
 
 						// Set only after reading and creating succeed, so a failed add keeps the
